The two file boxes are read-only and can only be filled through the Browse dialogs, so a user who already has the config files open in Explorer has to navigate to them all over again. Dropping a single file onto either box should fill that box with its path.

Today txtFile1 and txtFile2 get their text in only two places: the designer's example text and the OK branch of btnFile1Brows_Click or btnFile2Brows_Click. Those handlers copy openFileDialog1.FileName into the box. Nothing else lets a path in, because the boxes are read-only. A user with both files sitting in an Explorer window therefore has to browse twice through one shared dialog.

Enabling AllowDrop on the two text boxes and handling DragEnter and DragDrop is the simplest route. A read-only TextBox still raises drag events, so the boxes stay uneditable by keyboard and the header comment remains true. I wire both boxes to one pair of handlers from the constructor instead of the designer file, and use the sender to choose which box to fill, whereas each browse handler writes its own fixed box. I considered letting one drop of two files fill both boxes. I reject it because Explorer's order for dropped files is not something the user controls, and putting File1 and File2 the wrong way round would be easy to miss.

The handlers accept only DataFormats.FileDrop data holding exactly one path. DragEnter shows DragDropEffects.None for anything else, and DragDrop checks the same thing again before touching the text. Dropping two files shows the no-drop cursor and leaves the box as it is. Dropping a single folder does fill the box. The existence check with File.Exists in btnConfim_Click already rejects a folder path, so Confirm then shows "文件1不存在!" or "文件2不存在!", whichever matches the box, followed by the path. I need no extra check for that here. GetSelectFileInfo and FormClosed read the text boxes as before, so a dropped path reaches ClosedCallBack the same way a browsed one does.

Example: the user drops C:\cfg\EAppParameter.config onto the first box. Today nothing happens and the box keeps "示例：EAppParameter.config". After the change the box reads C:\cfg\EAppParameter.config. A test should pin down three things: a single dropped file sets the sender's Text, a two-file drop leaves it unchanged, and DragEnter shows None for non-file data.

@@ -21,6 +21,12 @@
         public ConfigFilesSelectForm()
         {
             InitializeComponent();
+            this.txtFile1.AllowDrop = true;
+            this.txtFile2.AllowDrop = true;
+            this.txtFile1.DragEnter += txtFile_DragEnter;
+            this.txtFile2.DragEnter += txtFile_DragEnter;
+            this.txtFile1.DragDrop += txtFile_DragDrop;
+            this.txtFile2.DragDrop += txtFile_DragDrop;
         }
 
         /// <summary>
@@ -106,6 +112,25 @@
         }
 
         /// <summary>
+        /// Accepts a drop only when it carries exactly one file path.
+        /// </summary>
+        private void txtFile_DragEnter(object sender, DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            e.Effect = files != null && files.Length == 1 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void txtFile_DragDrop(object sender, DragEventArgs e)
+        {
+            // Existence is still checked in btnConfim_Click, so a dropped folder is rejected there.
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files != null && files.Length == 1)
+            {
+                ((TextBox)sender).Text = files[0];
+            }
+        }
+
+        /// <summary>
         /// Runs on every close path; the callback gets null unless the close came from a confirmed,
         /// checked selection, so Cancel and the window close box report null.
         /// </summary>
